A notification addressed to one user still reports itself as active after that user has dismissed it, because the check ignores per-user dismissal records. Once the only recipient has dismissed a personal notification it should no longer count as active, including when the user is matched by sync identity. Organization-wide notifications must stay active when individual users dismiss them. The comments describing the check should agree with this.

IsActive currently looks at two things: DismissedDate on the notification itself, and ExpiresDate against DateTime.UtcNow. The rows in Dismissals play no part, and the comment sitting on DismissedByUser says as much. For a notification that goes to a whole organization that is right, since one person hiding it says nothing about everyone else. For a notification with a single recipient it is wrong: when that person's dismissal is recorded as a row, nobody is left to show it to, yet the property keeps answering true.

Take a notification with UserId "u1", no DismissedDate, no ExpiresDate and one row in Dismissals whose UserId is "u1". The present expression gives true, because both of its conditions hold. With the recipient taken into account it gives false. Set UserId to null with the same row and the answer is true both before and after, which is what I want for the organization-wide case. A row from some other user, say "u2", on the personal notification also leaves it active.

Matching the user needs some care, because both the notification and the dismissal row carry a UserSyncId next to UserId, and the sync identity is the one meant to win. So I compare the sync ids when both sides have one and fall back to UserId otherwise. If the notification has UserId "u1" and the row has "u7" but their sync ids are equal, that is the same person and the notification is inactive. A row with neither id filled in cannot match, since by then UserId on the notification is known to be non-null.

I considered having the dismissal stamp DismissedDate on personal notifications instead, but that relies on every writer doing it and leaves rows already stored giving the wrong answer. A separate method taking a user id would leave IsActive itself wrong for existing readers. Deriving the answer in the property keeps the stored columns as they are. The cost is that it now depends on Dismissals being loaded: if a query leaves the collection empty, the result is the same as today. With lazy loading enabled, reading it would probably trigger a query, so I put this check last, after the dismissal date and the expiry have had their chance to settle the answer.

The explanation of IsActive belongs on IsActive, and part of it becomes false, so I move it there, correct it and mention the loading requirement, leaving DismissedByUser with a description of its own. The expiry rule keeps its strict comparison. Tests should pin down a personal notification dismissed by its recipient, one dismissed by somebody else, an organization-wide one with rows, and a match by sync id with differing user ids. Queries that filter on the columns directly do not go through this property, so whether they treat personal dismissals the same way still has to be checked.

@@ -99,10 +99,8 @@
     public string? DismissedByUserId { get; set; }
     
     /// <summary>
-    /// IsActive checks only this single dismissal; per-user rows in Dismissals never make it false.
-    /// It treats an ExpiresDate equal to now as expired (strict &gt;) and compares against UtcNow,
-    /// so ExpiresDate must be stored in UTC. Being a computed, getter-only property, it is not
-    /// mapped by EF, so database queries must filter on the underlying columns instead.
+    /// Navigation for DismissedByUserId, the dismissal of the notification as a whole.
+    /// Dismissals by individual users are rows in Dismissals.
     /// </summary>
     public virtual ApplicationUser? DismissedByUser { get; set; }
     
@@ -114,8 +112,33 @@
     
     /// <summary>
     /// Check if notification is still active (not dismissed and not expired).
+    /// A personal notification also counts as dismissed once its recipient has a row in
+    /// Dismissals, so that collection must be loaded for the row to be seen. Rows on an
+    /// organization-wide notification (null UserId) never make it false.
+    /// An ExpiresDate equal to now is expired (strict &gt;); it is compared against UtcNow, so it
+    /// must be stored in UTC. Being a computed, getter-only property, it is not mapped by EF, so
+    /// database queries must filter on the underlying columns instead.
     /// </summary>
-    public bool IsActive => DismissedDate == null && (ExpiresDate == null || ExpiresDate > DateTime.UtcNow);
+    public bool IsActive =>
+        DismissedDate == null
+        && (ExpiresDate == null || ExpiresDate > DateTime.UtcNow)
+        && !IsDismissedByRecipient();
+
+    /// <summary>
+    /// True when this notification targets a single user and that user has dismissed it.
+    /// The sync identity decides when both sides have one; otherwise UserId is compared.
+    /// </summary>
+    private bool IsDismissedByRecipient()
+    {
+        if (UserId == null)
+        {
+            return false;
+        }
+
+        return Dismissals.Any(d => UserSyncId != null && d.UserSyncId != null
+            ? d.UserSyncId == UserSyncId
+            : d.UserId == UserId);
+    }
 
     #region ISyncable Implementation
     public Guid SyncId { get; set; }
